The base frame rate hint next to BaseFramerate reads 25 or 30 ips even when the VID-144 runs in high speed operation, where the base rate is 50 or 60 ips. It also keeps its old text when the user picks another main frequency. The hint should match the selected operation and frequency, because users judge the frame rate setting by it.

SetMainFrequencyInfo builds the hint from MainFrequency alone. A value of 25000 gives "(Base ips = 25)", any other single value gives "(Base ips = 30)", and differing values give the "multiple" text. Operation is never read, so a device in high speed operation gets the same hint as one in normal operation. The GUI handler for MainFrequency has a second gap: it runs SetShutterTimeCtrlValue and SaveSamplingRate but never SetMainFrequencyInfo, so the hint is not refreshed there.

I want the decision to stay inside SetMainFrequencyInfo, since that is where the "msg" attribute is set. Operation equal to 1 means high speed, and the base rate then doubles to 50 or 60 ips. I prefer whole literal strings for the two new texts over a number inserted into a template, because the present texts are passed to tr as complete strings. For the refresh, the handler can call the method through "../Initialization", just as it calls its two other methods. Setting the text directly in the handler would duplicate the logic.

With MainFrequency 25000 and Operation 1, the present code shows "(Base ips = 25)" and the new code shows "(Base ips = 50)". With 30000 and 1, the hint changes from 30 to 60. With Operation 0, both frequencies keep their present texts. If several devices are selected and their Operation values differ, no single number is right, so that case has to use the existing "multiple" text, even when MainFrequency is the same on all of them.

A test should pin down the four combinations of frequency and operation, plus the two cases where only one of the controls has multiple values. It should also check that choosing another MainFrequency in the GUI updates the hint. Two things still have to be checked: the new strings probably need entries in the translation tables, and a change of Operation in the GUI probably refreshes the page through its own handler, which I leave alone.

@@ -41,14 +41,23 @@
 		/// <auto>false</auto>
 		// [ ReceiveMethod ] MainFrequency , OnValuesReceived
 		private void HK_0D940A230E8438C85CA8EB8A5E0C590D3BE8AEA9__SetMainFrequencyInfo() {
-			// MainFrequency change frame rate info message and base fps control value
-			if( MultipleValue( "MainFrequency" ) ) {
+			// MainFrequency and Operation change frame rate info message and base fps control value
+			if( MultipleValue( "MainFrequency" ) || MultipleValue( "Operation" ) ) {
 				SetAttribute( tr( "(Base ips = multiple)" ), "msg", new[] { "BaseFramerate" } );
 			} else {
+				bool isHighSpeed = ConvertToInt32( Get( "Operation" ) ) == 1;
 				if( ConvertToInt32( Get( "MainFrequency" ) ) == 25000 ) {
-					SetAttribute( tr( "(Base ips = 25)" ), "msg", new[] { "BaseFramerate" } );
-				} else {
-					SetAttribute( tr( "(Base ips = 30)" ), "msg", new[] { "BaseFramerate" } );
+					if( isHighSpeed ) {
+						SetAttribute( tr( "(Base ips = 50)" ), "msg", new[] { "BaseFramerate" } );
+					} else {
+						SetAttribute( tr( "(Base ips = 25)" ), "msg", new[] { "BaseFramerate" } );
+					}
+				} else {
+					if( isHighSpeed ) {
+						SetAttribute( tr( "(Base ips = 60)" ), "msg", new[] { "BaseFramerate" } );
+					} else {
+						SetAttribute( tr( "(Base ips = 30)" ), "msg", new[] { "BaseFramerate" } );
+					}
 				}
 			}
 		}
@@ -152,6 +161,8 @@
 		/// <auto>false</auto>
 		// [ SendMethod ] MainFrequency , OnGuiAction
 		private void HK_8213073AEDC02B9D684516E1FF5C7ACF0122272F__OnGuiAction() {
+			// Update frame rate info message
+			ExecMethod( "../Initialization", "SetMainFrequencyInfo" );
 			// Update shutter time control
 			ExecMethod( "../Initialization", "SetShutterTimeCtrlValue" );
 			// Update sampling mode
